When the typed text has no full match, the static matcher falls back to the longest leading part of it that starts some item, ignoring case. If several items share that part, it always takes the first one, so mistyping `Strx` selects `string` even though `String` is also listed and fits what was typed. In a case-sensitive language that is the wrong guess. Let whoever sets up the matcher turn on `PrefersMatchingCase`, so that letter case decides between equally long matches. It must be off by default, with today's selections unchanged.

The matcher compares a shortened filter text with the start of each item's text and ignores case while doing so. The comment above the loop says it tries everything up to the last character and drops another character on each pass. Inside the loop, the first item that compares equal becomes `foundItem` and the loop breaks. So length is handled well, because longer prefixes come first, but among items that share the same prefix only list order counts.

That is a real loss of information. A completion list for a case-sensitive language can easily hold two entries that differ only in case, such as a keyword and a type name. The user's casing is the one hint that separates them, and the present comparison throws it away. The break on the first hit means a better candidate further down is never even looked at.

Take the filter text `Strx` and the item texts `string` and `String`, in that order. The first pass works with `Str`. Today `string` compares equal under `OrdinalIgnoreCase`, becomes `foundItem`, and the loop ends, so the lower-case entry is selected. With the preference on, `string` agrees in two of the three characters, the `t` and the `r`, and is kept for the moment. Then `String` agrees in all three and replaces it, and since three equals `textLength` the loop stops there.

The simplest alternative is to switch the comparison to `StringComparison.Ordinal`. I reject that because it changes what counts as a match and not just which match wins: a user who types in lower case would lose the long prefix and drop to a shorter one, or to nothing. Case should only break ties. The ignoring-case comparison therefore stays as the gate, and case is weighed only for items that have already passed it.

A second alternative is a yes-or-no tie-break: take the first item whose prefix agrees exactly in case, otherwise the first item. That covers `Strx`, but not sloppy casing. With `STrx` the prefix is `STr`, and neither item agrees exactly. Counting the agreeing characters still separates them: `string` gets one for the `r`, `String` gets two for the `S` and the `r`, so `String` is selected. Under the present lines the same input gives `string`, again only because it comes first. Counting costs one short loop, so I prefer it.

The count needs no special treatment of digits, underscores or other characters without case. Two items that both pass the gate are equal to the typed prefix in those positions, so every such position adds one to both counts and cannot tip the balance. It also means the highest possible count is exactly `textLength`, which gives a clean stopping condition: once an item reaches it, nothing later can beat it. The helper may index `itemText` up to that length safely, because a shorter item text counts as unequal and never reaches the helper.

Ties need a firm rule. I replace the candidate only when the new count is strictly greater, starting from minus one so that the first match is always accepted, even if its count is zero. Items with equal counts therefore keep list order, which is the rule the matcher already follows. For `strx` the prefix `str` agrees fully with `string` at once, so the keyword is still chosen and the loop ends just as early as today.

Length must keep its priority over case. Suppose the text is `stREax` and the items are `stop` and `Stream`. The first pass uses `stREa`, which `stop` does not match and `Stream` does, with two characters agreeing in case. The pass that finds a match is the last one, so `Stream` is selected although `stop` agrees perfectly on `st`. The remarks should say that case only decides between items sharing the longest leading part, so that nobody expects the reverse.

The first pass also stores items that share the first letter, for use in shorter passes. Today a match breaks out before that code is reached. With the preference on, the loop can carry on after a match, and without care it would store matched items and everything similar behind them for a pass that never comes. The list is cleared at the end of each `Match`, so this would be harmless, but it is wasted work. Requiring `foundItem` to be null in the storing condition avoids it, and with the preference off the extra test never changes the outcome, since no match is pending at that point.

I make this a property that defaults to false, not a new fixed behaviour. Changing the selection for every existing list would surprise people, and for a case-insensitive language list order is a perfectly reasonable tie-break. With the property off, the branch does what the present lines do: set `foundItem` and break. The code that creates the matcher probably has to opt in where the language calls for it, and I still have to check where that happens; this class cannot decide it on its own.

The cost is modest. With the preference on, a pass may read to the end of its source when no item agrees in every character, whereas today it stops at the first hit. A pass without any match already reads its whole source, so the worst case per pass stays one run over the items, plus a short count for each item that passes the gate.

Tests should pin down both settings. With the default, `Strx` against `string` and `String` must give `string`, and reversing the list must give `String`. With the preference on, `String` must win in either order, `STrx` must give `String`, and two items with equal counts must give the earlier one. One more test should hold the priority of length with `stREax`, and one should repeat a search on the same instance, to show that the scratch list carries nothing over from a run that went on past its first match.

@@ -12,6 +12,9 @@
 	/// The static list method matches the longest leading part of the filter text, without its last character,
 	/// against the start of each completion item's text.  This matcher never gives exact matches, so no tracking
 	/// of exact matches is implemented.
+	/// Several items can share that longest leading part.  The first of them is selected, unless
+	/// <see cref="PrefersMatchingCase"/> is set, in which case the one whose letter case agrees best
+	/// with the filter text is selected.
 	/// </remarks>
 	internal class StaticCompletionItemMatcher : CompletionItemMatcherBase
 	{
@@ -20,6 +23,27 @@
 		/// between calls.
 		/// </summary>
 		private List<ICompletionItem> items;
+
+		/// <summary>
+		/// Counts the leading characters that are the same in both texts, including their letter case.
+		/// </summary>
+		/// <param name="text">The filter text.</param>
+		/// <param name="itemText">The item text, which must already match the filter text ignoring case.</param>
+		/// <param name="length">The number of leading characters to compare.</param>
+		/// <returns>
+		/// The number of positions at which both texts have the same character.
+		/// </returns>
+		private static int CountMatchingCase(string text, string itemText, int length)
+		{
+			int count = 0;
+			for (int index = 0; index < length; index++)
+			{
+				if (text[index] == itemText[index])
+					count++;
+			}
+
+			return count;
+		}
 
 		/// <summary>
 		/// Returns the unique key identifying this completion item matcher.
@@ -41,6 +65,7 @@
 		/// <param name="uniqueFullMatchOnly">A value to indicate whether only a unique full match should be returned.</param>
 		/// <returns>
 		/// The <see cref="ICompletionItem"/> to select if a match were found; otherwise, <see langword="null"/>.
+		/// <see cref="PrefersMatchingCase"/> determines which item is selected when several match equally far.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <i>session</i>, <i>items</i>, or <i>text</i> is <see langword="null"/>.
@@ -63,6 +88,9 @@
 			int textLength = text.Length;
 			ICompletionItem foundItem = null;
 			bool firstPass = true;
+
+			// The number of characters of the found item that agree in letter case, only used when case is preferred
+			int foundCaseCount = -1;
 
 			// Try to match everything up to the last character, dropping another character on each pass
 			while (textLength > 1)
@@ -88,14 +116,30 @@
 					// counts as unequal.
 					if (string.Compare(text, 0, itemText, 0, textLength, StringComparison.OrdinalIgnoreCase) == 0)
 					{
-						// The first matching item wins, and longer prefixes are tried first, so
-						// the longest match is preferred.
-						foundItem = item;
-						break;
+						// Longer prefixes are tried first, so the longest match is preferred.
+						// Unless letter case is to decide, the first matching item wins.
+						if (!this.PrefersMatchingCase)
+						{
+							foundItem = item;
+							break;
+						}
+
+						// A later item needs a higher count to win, so the first item is kept on a tie
+						int caseCount = CountMatchingCase(text, itemText, textLength);
+						if (caseCount > foundCaseCount)
+						{
+							foundItem = item;
+							foundCaseCount = caseCount;
+						}
+
+						// No other item can do better than a match in every character
+						if (foundCaseCount == textLength)
+							break;
 					}
 
-					// Store the items matching on the first letter only
-					if ((firstPass) && (textLength > 1) && (string.Compare(text, 0, itemText, 0, 1, StringComparison.OrdinalIgnoreCase) == 0))
+					// Store the items matching on the first letter only; once an item is found, no
+					// further pass follows that would need them
+					if ((firstPass) && (foundItem == null) && (textLength > 1) && (string.Compare(text, 0, itemText, 0, 1, StringComparison.OrdinalIgnoreCase) == 0))
 					{
 						if (this.items == null)
 							this.items = new List<ICompletionItem>();
@@ -119,5 +163,18 @@
 			// No match was found, return null
 			return null;
 		}
+
+		/// <summary>
+		/// Gets or sets whether letter case decides between items that share the longest matching leading part.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item whose letter case agrees best with the filter text should be selected;
+		/// <c>false</c> if the first matching item should be selected.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Letter case never prevents a match, and a longer match always wins over a shorter one.
+		/// </remarks>
+		public bool PrefersMatchingCase { get; set; }
 	}
 }
